The decompression tests only ever try one pattern of read sizes on each side. Decoded data is always pulled out in requests of 5000 bytes, and the slow source always hands over about half of what is asked. Callers may read a decoding stream a byte at a time or in requests larger than a chunk, and a source may deliver single bytes. Please cover small reads, reads around the chunk size and reads spanning chunks, plus sources that trickle a byte or a few at a time. Existing checks must stay, and a failure should show which size broke.

The helper ReadToEnd allocates a fixed buffer of 5000 bytes, so every test that drains a decoding stream through it makes the same request over and over. The decoder behind DecodeStream has to carry its position from one Read to the next, and the places where that can go wrong depend on how the request size lines up with the decoded chunks. A single fixed size exercises a single alignment pattern, whatever the value of MaxCompressSize is.

The source side has the same limitation. TricklingStream passes on (count + 1) / 2 bytes at most, so a request for 5000 gets up to 2500, and a request for 8 gets up to 4. That proves a decoder copes with a short answer, but the first answer is always at least half of the request. A source that gives one byte per call splits even the smallest multi-byte field, which halving does only for very small requests. The decoders probably fill their buffers in a loop and pass already, but nothing pins that down for the harshest case.

I want both sizes to be choices of the test. ReadToEnd gets a pieceSize parameter that defaults to 5000, so calls that pass only a stream keep exactly the requests they make now. TricklingStream gets a limit in its constructor and returns at most the smaller of half the request and that limit. I keep the halving in place of a plain cap, because a cap above the request size would turn the short reads off. With int.MaxValue as the limit the class behaves as it does today, so the present case survives as one row among several.

Concrete values show the difference. A request for 5000 bytes, with enough data left, yields 2500 under the present Read. Under the new one it yields 2500 with int.MaxValue, 3 with a limit of 3, and 1 with a limit of 1. A request for 4 with a limit of 3 yields 2, since half is the smaller figure there. On the consuming side, ReadToEnd with a pieceSize of 7 asks for 7 bytes each time where it now asks for 5000, and still copies only the count that Read returns.

For the consumer sizes I choose 1 and 7, then one below, exactly at and one above MaxCompressSize, and finally twice that. One byte is the extreme. Seven is a small odd size that is unlikely to line up with a chunk end. The three around the chunk size catch an off-by-one at the point where one chunk runs out and the next must be decoded. Twice the chunk size makes a single request cover more than one chunk, and the decoder may either fill it or return less, since ReadToEnd accepts both.

These sizes depend on LZ4Header.MaxCompressSize, so I express them through it in a TheoryData property and do not copy a number that could drift. A loop inside one fact would be shorter, but it would stop at the first bad size without naming it. Theory rows report the size with the failure. The source limits are plain constants, so InlineData is enough there, and the existing short-read test becomes a theory with both of its assertions intact.

One edge case matters in the source: a limit of zero would make Read return 0, which a caller takes as the end of the stream. Only 1, 3 and int.MaxValue are passed, and the rounding up keeps a request of 1 at one byte, so no non-empty request is starved before the data ends. Reading a byte at a time means many more calls, but the data is only a little over two chunks, so the cost should stay small.

What the tests pin down is the decoded content: whatever the request or delivery size, the result equals the input byte for byte. I deliberately assert nothing about how many bytes a single Read returns, because a stream is free to give fewer than asked. The opening comment that summarises the coverage needs to mention the varied piece sizes and the one-byte source too.

@@ -1,9 +1,10 @@
 /*
  * Tests that LZ4Encoder.Compress output comes back byte for byte through LZ4Decoder.Decode, which
  * returns the whole result, and through LZ4Decoder.DecodeStream, which is read piece by piece with
- * ReadToEnd. The inputs are runs of repeated bytes that span several MaxCompressSize chunks,
- * random bytes that don't compress, and a source that gives short reads. Further tests cover a
- * file packed by LZ4File and a packed buffer whose second block tag is damaged.
+ * ReadToEnd, in pieces from one byte up to two chunks. The inputs are runs of repeated bytes that
+ * span several MaxCompressSize chunks, random bytes that don't compress, and a source that gives
+ * short reads, down to one byte at a time. Further tests cover a file packed by LZ4File and a
+ * packed buffer whose second block tag is damaged.
  */
 using System;
 using System.IO;
@@ -30,11 +31,12 @@
 			return data;
 		}
 
-		/// <summary>Reads a decoding stream to its end by plain reads (it has no length).</summary>
-		static byte[] ReadToEnd(Stream stream)
+		/// <summary>Reads a decoding stream to its end by plain reads (it has no length), asking
+		/// for pieceSize bytes each time.</summary>
+		static byte[] ReadToEnd(Stream stream, int pieceSize = 5000)
 		{
 			var result = new MemoryStream();
-			var buffer = new byte[5000];
+			var buffer = new byte[pieceSize];
 			int read;
 			// Only `read` bytes are copied, because a read may return fewer than asked; a return
 			// of 0 marks the end of the decoded data.
@@ -64,6 +66,29 @@
 			Assert.Equal(data, ReadToEnd(LZ4Decoder.DecodeStream(new MemoryStream(packedBytes))));
 		}
 
+		/// <summary>Tiny requests, requests around one chunk, and one that spans chunks.</summary>
+		public static TheoryData<int> PieceSizes => new TheoryData<int>
+		{
+			1,
+			7,
+			LZ4Header.MaxCompressSize - 1,
+			LZ4Header.MaxCompressSize,
+			LZ4Header.MaxCompressSize + 1,
+			2 * LZ4Header.MaxCompressSize
+		};
+
+		[Theory]
+		[MemberData(nameof(PieceSizes))]
+		public void StreamDecoderGivesTheSameDataForAnyPieceSize(int pieceSize)
+		{
+			byte[] data = SampleData(2 * LZ4Header.MaxCompressSize + 1234);
+			var packed = new MemoryStream();
+			LZ4Encoder.Compress(data, packed);
+
+			var stream = LZ4Decoder.DecodeStream(new MemoryStream(packed.ToArray()));
+			Assert.Equal(data, ReadToEnd(stream, pieceSize));
+		}
+
 		[Fact]
 		public void IncompressibleDataStillRoundTrips()
 		{
@@ -76,28 +101,37 @@
 			Assert.Equal(data, LZ4Decoder.Decode(new MemoryStream(packed.ToArray())));
 		}
 
-		/// <summary>Gives at most half of each request, as a network stream may.</summary>
+		/// <summary>Gives at most half of each request, and never more than limit bytes, as a
+		/// network stream may.</summary>
 		class TricklingStream : MemoryStream
 		{
-			public TricklingStream(byte[] bytes) : base(bytes) { }
+			readonly int limit;
+
+			public TricklingStream(byte[] bytes, int limit) : base(bytes)
+			{
+				this.limit = limit;
+			}
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				// Rounding up means a request of 1 still gets 1 byte rather than 0, which a caller
-				// would take as end of stream; a request of 5000 gets 2500.
-				return base.Read(buffer, offset, (count + 1) / 2);
+				// would take as end of stream; a request of 5000 gets 2500, or limit if that is less.
+				return base.Read(buffer, offset, Math.Min((count + 1) / 2, limit));
 			}
 		}
 
-		[Fact]
-		public void BothDecodersReadAStreamThatGivesShortReads()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(int.MaxValue)]
+		public void BothDecodersReadAStreamThatGivesShortReads(int limit)
 		{
 			byte[] data = SampleData(2 * LZ4Header.MaxCompressSize + 1234);
 			var packed = new MemoryStream();
 			LZ4Encoder.Compress(data, packed);
 
-			Assert.Equal(data, LZ4Decoder.Decode(new TricklingStream(packed.ToArray())));
-			Assert.Equal(data, ReadToEnd(LZ4Decoder.DecodeStream(new TricklingStream(packed.ToArray()))));
+			Assert.Equal(data, LZ4Decoder.Decode(new TricklingStream(packed.ToArray(), limit)));
+			Assert.Equal(data, ReadToEnd(LZ4Decoder.DecodeStream(new TricklingStream(packed.ToArray(), limit))));
 		}
 
 		[Fact]
